The list of recovery points in the delete confirmation dialog is display-only: any selection or focus is cleared at once. That leaves the arrow and page keys no row to move on from, so someone without a mouse cannot step through a long set before agreeing to delete it. The list should scroll with Up, Down, Page Up, Page Down, Home and End while it has the keyboard, still with nothing selected or focused. The paging keys, Home and End should also scroll it while a button has the keyboard. Arrow keys on the buttons, and the dialog's answers, stay as they are.

The dialog exists so that the user can check which recovery points are about to go before answering. The list is deliberately inert. Its selection handler sets Selected to false on every selected row and then sets Focused to false on whichever row holds the focus. The comment there says this keeps the list read-only while leaving it scrollable, and that claim is only half true.

With a mouse it holds, because the scroll bar and the wheel do not care about rows. The keyboard is different. A ListView normally scrolls as a side effect of moving the focused row: Down moves the focus to the next row and the control brings that row into view. The handler wipes out that focused row each time, so the following key press has no row to move on from.

The practical effect is that Down probably lands on the first row again and again instead of advancing, and the page keys suffer in much the same way. End and Home may still jump to the two ends, since they do not depend on a starting row, but the middle of a long set stays out of reach. In a dialog asking permission for a deletion, that is the wrong thing to hide.

The obvious cheap fix is to stop clearing the focus and let the control do its normal work. I do not want that. The comment in the handler explains that a focused row still draws a focus rectangle, and a row that looks picked out suggests that the user is choosing which points to delete. The whole set goes, so the list must keep looking like plain information.

Another option is to remember a current position in a field and move it on each key. That number goes stale as soon as the user drags the scroll bar or turns the wheel, and the next key press would then jump somewhere unexpected. The list already knows where it stands, through TopItem, so I read the position from there every time and keep no state of my own.

So ScrollPoints takes a key, works out which row has to come into view, and calls EnsureVisible on it. Up asks for the row above the top one, and Down asks for the row after the last fully visible one. Page Up and Page Down go a page beyond those edges, and Home and End name the first and last rows. Any other key returns false and is left alone.

The page size comes from the list itself. The top row's Bounds give both the space taken by the column header and the height of a row, and the client height less the header, divided by the row height, gives the number of whole rows. Integer division drops a partly shown last row, which is what I want: Down should then bring that row fully into view. The result is never less than one, so a very short list area still moves.

Take a set of 30 points with room for 8 whole rows, starting at the top. Under the present lines, pressing Down selects a row, the handler deselects it and drops its focus, and the next Down is no further on. Under the new lines the top index is 0 and the last whole row is 7, so Down asks for index 8 and the view moves by one row to start at index 1. Each further press moves one more.

Page Down from the top in the same set asks for index 7 plus 8, which is 15, so rows 8 to 15 are shown and none is skipped after rows 0 to 7. The next press asks for 23 and shows 16 to 23. The third asks for 31, which is held to 29, and shows 22 to 29. Two rows repeat there, which is harmless; a skipped row would not be.

The limits matter at the small end too. With 3 points and room for 8 rows, Down computes index 8 and is held to 2, which is already in view, so nothing moves and nothing gets selected. An empty list returns false before any of this, and the key carries on as it does now. That case is real, because the test dialog opens this one with a null set.

In the list's KeyDown handler I mark the event as handled whenever ScrollPoints has dealt with the key. This keeps the control's own key processing from running, so no row is selected and then unselected behind the scenes. It also covers Ctrl with an arrow key, which in a multi-select list can move the focus without changing the selection and so never reach the clearing code. Alt combinations are left alone, since they belong to menus and the system.

There remains the question of where the keyboard is. A list with no focused row gives little sign that it has the focus, and the user may well be sitting on one of the buttons when they want to read on. Page Up, Page Down, Home and End have no ordinary use on a button, so the form catches those four in ProcessDialogKey and scrolls the list. Arrow keys stay out of that, because they move between buttons. Only the bare keys match, and everything else goes to the base method.

The two routes do not double up. When the list has the focus it claims the paging keys as its own input, so they arrive as KeyDown and never reach ProcessDialogKey. Enter and Escape are not among the keys handled in either place, so they are passed on as before. The callers construct the dialog with an image set exactly as they do today, and nothing about the constructor or the reported answer moves.

A test needs a real form handle, so this probably has to be a small interactive or UI-thread check. It should fill a list well beyond its visible height and page down to the end, confirming that every index has been in view at some point and that SelectedItems is empty and FocusedItem is null throughout. It should then repeat the paging with the No button focused, confirm that arrow keys there leave the list still, and try both a short list and an empty one.

@@ -3,8 +3,10 @@
  * deleted, and reports the user's answer through DialogResult. The constructor only stores the
  * set. The list is filled when the form loads: the base image comes first, then each incremental,
  * each wrapped in an IncrementalItem. The list is display-only, because its selection handler
- * clears any selection or focus the user makes. Yes closes the form with DialogResult.Yes and No
- * closes it with DialogResult.No.
+ * clears any selection or focus the user makes. It still scrolls from the keyboard: the arrow,
+ * page, Home and End keys move the view while the list has the focus, and the page, Home and End
+ * keys also do so from the buttons. Yes closes the form with DialogResult.Yes and No closes it
+ * with DialogResult.No.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Details-view list of the set's points; every row added to it is an IncrementalItem,
-		/// which the selection handler relies on when it casts.
+		/// which the selection handler relies on when it casts. No row ever keeps the focus, so
+		/// keyboard scrolling goes through ScrollPoints instead of the control's own handling.
 		/// </summary>
 		private System.Windows.Forms.ListView m_li_Select;
 		private System.Windows.Forms.ColumnHeader m_colSelDate;
@@ -156,8 +159,8 @@
         private void m_li_Select_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
-            // Undoes any selection as soon as it happens, which keeps the list read-only while
-            // leaving it scrollable.
+            // Undoes any selection as soon as it happens, which keeps the list read-only. The
+            // scroll bar and the wheel are not affected by this.
             if(m_li_Select.SelectedItems.Count > 0)
             {
                 foreach(IncrementalItem item in m_li_Select.SelectedItems)
@@ -167,16 +170,111 @@
             }
 
             // Focus is cleared separately because a focused row still shows a focus rectangle
-            // without being selected.
+            // without being selected. This leaves the control no row to move on from when a key is
+            // pressed, which is why m_li_Select_KeyDown does the keyboard scrolling.
             ListViewItem lvi = m_li_Select.FocusedItem;
             if(lvi != null)
                 lvi.Focused = false;
 
         }
 
+        /// <summary>
+        /// Scrolls the list for the navigation keys without selecting or focusing a row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_li_Select_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Alt combinations belong to the menus and the system.
+            if(e.Alt)
+                return;
+
+            // Handled keeps the control from moving its own selection or focus for this key.
+            if(ScrollPoints(e.KeyCode))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the list of points as the given navigation key asks. The position is read from
+        /// the list each time, so it stays right after the scroll bar or the wheel was used.
+        /// </summary>
+        /// <param name="key">Key code without modifiers</param>
+        /// <returns>true if the key was dealt with, even when the list was already at its end;
+        /// false for any other key or an empty list</returns>
+        private bool ScrollPoints(Keys key)
+        {
+            ListViewItem topItem = m_li_Select.TopItem;
+            if(topItem == null)
+                return false;
+
+            int nTop    = topItem.Index;
+            int nPage   = GetVisibleRowCount(topItem);
+            int nBottom = nTop + nPage - 1;
+            int nLast   = m_li_Select.Items.Count - 1;
+            int nTarget;
+
+            switch(key)
+            {
+                case Keys.Up:
+                    nTarget = nTop - 1;
+                    break;
+                case Keys.Down:
+                    nTarget = nBottom + 1;
+                    break;
+                case Keys.PageUp:
+                    nTarget = nTop - nPage;
+                    break;
+                case Keys.PageDown:
+                    nTarget = nBottom + nPage;
+                    break;
+                case Keys.Home:
+                    nTarget = 0;
+                    break;
+                case Keys.End:
+                    nTarget = nLast;
+                    break;
+                default:
+                    return false;
+            }
+
+            m_li_Select.EnsureVisible(Math.Max(0, Math.Min(nTarget, nLast)));
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows that fit completely below the column header, at least one.
+        /// </summary>
+        /// <param name="topItem">First visible row; its bounds give the header and row heights</param>
+        /// <returns></returns>
+        private int GetVisibleRowCount(ListViewItem topItem)
+        {
+            int nHeaderHeight = topItem.Bounds.Top;
+            int nRowHeight    = Math.Max(1, topItem.Bounds.Height);
+
+            return Math.Max(1, (m_li_Select.ClientSize.Height - nHeaderHeight) / nRowHeight);
+        }
+
         private void DlgConfirmDeleteSet_Load(object sender, System.EventArgs e)
         {
             UpdateView();
+        }
+
+        /// <summary>
+        /// Lets the page, Home and End keys scroll the list while a button has the focus. The
+        /// arrow keys are left out because they move between the buttons.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.PageUp || keyData == Keys.PageDown ||
+                keyData == Keys.Home || keyData == Keys.End)
+            {
+                if(ScrollPoints(keyData))
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
 		/// <summary>
@@ -251,6 +349,7 @@
             this.m_li_Select.UseCompatibleStateImageBehavior = false;
             this.m_li_Select.View = System.Windows.Forms.View.Details;
             this.m_li_Select.SelectedIndexChanged += new System.EventHandler(this.m_li_Select_SelectedIndexChanged);
+            this.m_li_Select.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_li_Select_KeyDown);
             // 
             // m_colSelType
             //
